When a localization has no entry in the localization data asset, or its entry lacks the requested kind of setting, the lookup returns nothing, so a partly filled localization leaves its users without data. Let whoever edits the asset choose one localization whose settings stand in for missing ones. This must be off by default, so that existing assets and instances created in code behave as they do today.

GetSetting<T> answers strictly for the localization it is given. Its own summary says that it returns null when the localization has no entry or when the modifier holds no setting of type T. The asset's only serialized state is _setting, so it has nowhere to say "use this other localization instead". Someone who has filled in one localization fully and another only in part must assign the same setting again in the second one, or every caller has to cope with null by itself.

I want the choice to live in the asset, because it is a content decision and the asset already holds the mapping. Two serialized fields are enough: _useFallback, which is false, and _fallbackLocalization. A separate bool matters because the enum field always has some value, so an unset field would otherwise silently mean the enum's zero value. Passing a fallback argument to GetSetting<T> would push the decision onto each call site, and the designer could not change it in the inspector. The existing lookup becomes the private FindSetting<T>, and the public method, with its signature unchanged, decides whether a second lookup is needed.

Take a request for (TLocalization) 3 with no setting of type T, while (TLocalization) 1 has one. Today the result is null. Under the new lines it is still null while _useFallback is false. With the option on and _fallbackLocalization set to 1, the first FindSetting<T> gives null and the second returns the setting held by 1. If 3 has its own setting, that one is returned and the fallback is never consulted.

A request for the fallback localization itself stops after the first lookup, since asking again would give the same answer. There is no chain: if the fallback has no such setting either, the result is null, so callers still need to handle that. T is constrained to ScriptableObject, so the comparison with null uses Unity's own operator, and a reference to a deleted asset counts as missing too. With the option off, whatever the first lookup gives is passed through untouched. Assets saved earlier carry no value for the new fields, so they should load with the option off. StartVehicle creates an instance through ScriptableObject.CreateInstance, and that one also starts with it off.

The summary of GetSetting<T> has to mention the substitution, as its present wording would be untrue with the option on. If a custom inspector exists for this asset, it probably needs checking that it draws the two new fields. A test can set them through SerializedObject and should pin down five cases: option off with a missing setting gives null, option on gives the fallback's setting, an own setting wins over the fallback, a setting missing in both gives null, and a request for the fallback localization itself gives its own result.

@@ -23,6 +23,12 @@
         }
 
         [SerializeField] private SerializeDictionaryScenesData _setting = new SerializeDictionaryScenesData();
+
+        [Tooltip("Take settings missing in a localization from the fallback localization.")]
+        [SerializeField] private bool _useFallback = false;
+
+        [Tooltip("Localization that supplies the missing settings. Ignored while the fallback is off.")]
+        [SerializeField] private LocalizationParams.TLocalization _fallbackLocalization;
 
         /// <summary>
         /// Adds one entry per enum name by casting each index to the enum. This matches
@@ -63,10 +69,26 @@
         }
 
         /// <summary>
-        /// Returns null when the localization has no entry or its modifier holds no setting of type
-        /// T.
+        /// Returns the setting of type T for the localization. When it is missing and the fallback
+        /// is on, the setting of the fallback localization is returned instead. Returns null when
+        /// no setting is found.
         /// </summary>
         public T GetSetting<T>(LocalizationParams.TLocalization localization) where T : ScriptableObject
+        {
+            T setting = FindSetting<T> (localization);
+
+            // The fallback localization has nothing further to fall back to.
+            if (setting != null || !_useFallback || localization == _fallbackLocalization)
+                return setting;
+
+            return FindSetting<T> (_fallbackLocalization);
+        }
+
+        /// <summary>
+        /// Looks only at the given localization. Returns null when it has no entry or its modifier
+        /// holds no setting of type T.
+        /// </summary>
+        private T FindSetting<T>(LocalizationParams.TLocalization localization) where T : ScriptableObject
         {
             LocalizationDataKey key = new LocalizationDataKey (localization);
             LocalizationDataModifier data = null;
